The XSHZ tests leave three rules of the game unpinned. No spin has two paying cascade steps in a row, so a round that drops or overwrites the second step's win would still pass. Nothing checks that two scatters are too few for free spins. The bet is only seen wrapping downwards, from the least to the greatest, never back up. Please cover all three. The end of a cascading round should be recognised only once all its refills have fallen, not after its first paying step. Every existing check should stay.

The spin test loads the dice with five 9s and a harmless refill, so exactly one step of that round pays. The three 0s in Winning are likewise followed by Refill, which its comment describes as paying nothing. A cascading slot is mostly about what happens when the icons that fall in pay again, and none of these grids reach that case. An implementation that keeps only the first step's win, or replaces the total with the latest one, gets through all of them.

The cheapest way to build a second paying step is to give back what the first one took. Winning pays for three 0s on the top line, and its win removes those three cells. If three more 0s fall in, the grid is the same as before and must pay again. All three icons are equal, so the order in which the cells are filled does not matter. Refill then ends the chain.

The numbers for that round are easy to state. The grid takes 15 draws and each refill takes 3, so the round takes 21. The stake at the least bet is 30 units and each step pays 2 units, which leaves the account 26 units lower. With a unit of 10 and a starting balance of 1000, the account ends at 740 and the win shown is 40. A round that lost the second step would end at 720 and show 20.

I take the second step to pay at the same rate as the first, because the grid is identical and nothing in these lines speaks of a multiplier for later steps. If the game does raise the rate step by step, the expected 4 units has to follow its pay table, so that is worth checking against the game's rules. I still prefer an exact figure to a looser "more than one step's win", since a loose bound would accept a wrong total.

The waiting loop in the spin test can't simply be copied for this. It calls the round settled when the money has changed, the money shown matches the account, and the win shown equals the change plus the bet. In the example above, after the first step alone the account probably stands at 720 and the win shown at 20, and 720 - 1000 + 300 is 20. The loop could stop there, one step too early, and the assertion after it would fail or pass depending on timing.

So the wait has to know how far the round should go. The dice already count their draws, and the free spin test uses that count to follow its progress. Requiring the expected number of draws before looking at the labels removes the early exit: after the first step at most 18 icons have been drawn, and 21 are needed. The last refill pays nothing, so by then the account has its final value.

I also hand the wait the win it should see, rather than deriving it from the account. The old form only proved that the label and the account agreed, and left the amount to the assertion below it. Now the label is held to the rule directly and the account is still asserted separately, so two wrong values that happen to agree can't satisfy it. The condition that the money differs from the start goes away, because a round whose draws are all made has been played, and the exact balance is asserted afterwards.

The five 9s go through the same wait. They remove five cells, and the five icons 4 to 8 fall in, so that round ends at 20 draws with a win of ten times the bet. The check that the big win counts up to its fourth digit stays where it is, before the wait. The limit of 120 half-second waits stays as well, as does the search for the server data line in the log.

Scatters have the opposite gap. The tests show that three of them open the free spins, on a grid that also pays on its top line, but a rule that triggered on two would pass everything here. The new grid is Scatters with its bottom 11 replaced by a 2. The first column still holds only 0s and the second only 1s, so no line can pay and the only question left is whether free spins start.

Looking at the panel right after that spin would be weak, because it might be hidden merely because nothing has happened yet. It is better to play on and see who pays for the next grid. I load a losing grid after the two scatters and keep pressing start until a second stake is taken. With 1000 and a unit of 10, two paid spins leave 400 after 30 draws. Had free spins begun, the second grid would have been drawn with the account still at 700, and the draw count or the balance would then be wrong. The panel is checked as hidden at the end too.

Repeated presses are already how the tests get past a button that is not ready yet, so I use the same loop here. It waits on the account rather than on the draws, because the account is what tells a paid spin from a free one. Once the second stake is gone nothing presses start again, and waiting for the displayed money before reading the draw count gives the client time to catch up.

For the bet, two presses of minus take it from 2 units through 1 to 10, which shows the wrap at the bottom. One press of plus from there should bring it back to 1 unit, with the total for all 30 lines at 30 units. If plus stopped at 10 or ran on to 11, the label would show it. A press of minus then returns the bet to 10, which the following losing spin needs, since it expects 300 units to be taken. That check therefore keeps its meaning.

Loading the dice and pressing start happen together in three existing tests, and the new cases would add two more copies. I fold those two actions into one helper that takes the grids and refills in order and hands back the dice, so the sequence of a round reads as a list. The place that presses start in a loop keeps its own form, because there the first press may come too soon. The free spin panel's path is written out four times in one test and is needed again now, so it becomes a constant like the other paths.

In the free spin test the order of icons has to stay exactly as it is: the cascade grid, its refill, the repeated scatters, then nine losing grids. Passing them as an array of arrays and flattening it gives the same sequence, so the thresholds for two and ten free spins hold unchanged. The panel must still appear, still be shown after the second free spin, and still be hidden after the tenth. None of the existing expectations become looser.

@@ -12,6 +12,7 @@
         const string Money = Ui + "UserInfo/MoneyText";
         const string Infos = Ui + "ShowInfos/";
         const string Anime = "NewWaterMarginUI/Canvas/Root/AnimePanel/";
+        const string FreeSpins = "NewWaterMarginUI/Canvas/Root/UIPanel/FreeSpine";
         const string Pop = "UIRoot/PopupRoot/PopMessageView/Template(Clone)/Text";
 
         /// <summary>Goes from the login through the hall and a room to the reels; answers the user in the room.</summary>
@@ -21,6 +22,29 @@
             Assert.True(player.Until(Money, "\"" + XSHZ.Util.ConvertMoney(user.Account.Money) + "\"", 60), player.Log.ToString());
             Assert.True(player.Until(Infos + "PerScore/BetValue", "\"" + user.Room.BasePoint + "\""), player.Log.ToString());
             return user;
+        }
+
+        /// <summary>Loads the dice with the grids and refills given, in order, and presses start; answers the dice.</summary>
+        static Dice Spin(Player player, RoomUser entered, params int[][] icons)
+        {
+            var dice = new Dice(icons.SelectMany(i => i).ToArray());
+            ((XSHZHook)entered.Room.Hook).Random = dice;
+            player.Click(Infos + "ButtonStart");
+            return dice;
+        }
+
+        /// <summary>Waits the round out: all its icons are drawn, the money shown is the stand-in's and the win shown is the one given.</summary>
+        static void Settle(Player player, RoomUser entered, Dice dice, int draws, long win)
+        {
+            var settled = false;
+            for (var i = 0; i < 120 && !settled; i++)
+            {
+                player.Do("wait 0.5");
+                settled = dice.Draws >= draws && player.Log.ToString().Contains("收到服务器数据")
+                    && (player.Look(Money) ?? "").Contains("\"" + XSHZ.Util.ConvertMoney(entered.Account.Money) + "\"")
+                    && (player.Look(Infos + "GainScore/WinValue") ?? "").Contains("\"" + win + "\"");
+            }
+            Assert.True(settled, player.Log.ToString());
         }
 
         [Fact]
@@ -34,20 +58,11 @@
             // the big-win panel waits hidden until a big win
             Assert.Contains("(inactive)", player.Look(Anime + "BigWinAnime"));
             Assert.Contains("(inactive)", player.Look(Anime + "BigWinAnime/ImageBigWin"));
-            ((XSHZHook)entered.Room.Hook).Random = new Dice(BigWin.Concat(new[] { 4, 5, 6, 7, 8 }).ToArray());
-            player.Click(Infos + "ButtonStart");
+            var refill = new[] { 4, 5, 6, 7, 8 };
+            var dice = Spin(player, entered, BigWin, refill);
             // five 9s on the top line pay 10 x the bet: the big win counts up to its four digits
             Assert.True(player.Until(Anime + "BigWinAnime/NumberGrid/Num3"), player.Log.ToString());
-            // The round is over when the money shown is the stand-in's and the win shown is what it paid.
-            var settled = false;
-            for (var i = 0; i < 120 && !settled; i++)
-            {
-                player.Do("wait 0.5");
-                var money = user.Money;
-                settled = money != before && player.Log.ToString().Contains("收到服务器数据") && (player.Look(Money) ?? "").Contains("\"" + XSHZ.Util.ConvertMoney(money) + "\"")
-                    && (player.Look(Infos + "GainScore/WinValue") ?? "").Contains("\"" + (money - before + bet) + "\"");
-            }
-            Assert.True(settled, player.Log.ToString());
+            Settle(player, entered, dice, BigWin.Length + refill.Length, 10 * bet);
             Assert.Equal(before - bet + 10 * bet, user.Money);
         }
 
@@ -63,12 +78,17 @@
             player.Click(Infos + "PerScore/ButtonMinus");
             player.Click(Infos + "PerScore/ButtonMinus");
             Assert.True(player.Until(Infos + "PerScore/BetValue", "\"" + 10 * unit + "\""), player.Log.ToString());
+            // up from the greatest bet is the least again, and down from there the greatest
+            player.Click(Infos + "PerScore/ButtonAdd");
+            Assert.True(player.Until(Infos + "PerScore/BetValue", "\"" + unit + "\""), player.Log.ToString());
+            Assert.True(player.Until(Infos + "TotalScore/BetTotalValue", "\"" + 30 * unit + "\""), player.Log.ToString());
+            player.Click(Infos + "PerScore/ButtonMinus");
+            Assert.True(player.Until(Infos + "TotalScore/BetTotalValue", "\"" + 300 * unit + "\""), player.Log.ToString());
 
             // A losing spin (55) takes the bet chosen on all 30 lines.
             var user = entered.Account;
             var before = user.Money;
-            ((XSHZHook)entered.Room.Hook).Random = new Dice(Losing);
-            player.Click(Infos + "ButtonStart");
+            Spin(player, entered, Losing);
             for (var i = 0; i < 40 && user.Money == before; i++) player.Do("wait 0.25");
             Assert.Equal(before - 300 * unit, user.Money);
             Assert.True(player.Until(Money, "\"" + XSHZ.Util.ConvertMoney(user.Money) + "\""), player.Log.ToString());
@@ -92,9 +112,45 @@
         static readonly int[] Refill = { 4, 5, 6 };
         static readonly int[] Losing = { 0, 1, 2, 3, 4, 0, 1, 2, 3, 4, 0, 1, 2, 3, 4 };
         static readonly int[] Scatters = { 0, 1, 11, 3, 4, 0, 1, 11, 3, 4, 0, 1, 11, 3, 4 };
+        /// <summary>The 0s that fall into the cells Winning's win removes and win again; a grid paying nothing, one scatter short.</summary>
+        static readonly int[] Again = { 0, 0, 0 };
+        static readonly int[] TwoScatters = { 0, 1, 11, 3, 4, 0, 1, 11, 3, 4, 0, 1, 2, 3, 4 };
         /// <summary>Three 0s on the top line alone (refilled by Refill, paying nothing); five 9s on it alone.</summary>
         static readonly int[] Winning = { 0, 0, 0, 5, 6, 1, 2, 3, 7, 4, 7, 8, 9, 1, 2 };
         static readonly int[] BigWin = { 9, 9, 9, 9, 9, 0, 1, 2, 3, 4, 5, 6, 7, 8, 0 };
+
+        [Fact]
+        public void ASecondWinningCascadeStepAddsToTheWinOfTheFirst()
+        {
+            using var player = new Player();
+            var entered = Enter(player);
+            var user = entered.Account;
+            var before = user.Money;
+            var unit = entered.Room.BasePoint;
+            // the first refill makes the same winning grid again, the second one pays nothing
+            var dice = Spin(player, entered, Winning, Again, Refill);
+            var draws = Winning.Length + Again.Length + Refill.Length;
+            Settle(player, entered, dice, draws, 4 * unit);
+            Assert.Equal(draws, dice.Draws);
+            Assert.Equal(before - 30 * unit + 4 * unit, user.Money);
+        }
+
+        [Fact]
+        public void TwoScattersGiveNoFreeSpinsAndTheNextSpinIsPaid()
+        {
+            using var player = new Player();
+            var entered = Enter(player);
+            var user = entered.Account;
+            var before = user.Money;
+            var unit = entered.Room.BasePoint;
+            // a free spin would draw the second grid without taking a second bet
+            var dice = Spin(player, entered, TwoScatters, Losing);
+            for (var i = 0; i < 80 && user.Money > before - 60 * unit; i++) { player.Click(Infos + "ButtonStart"); player.Do("wait 0.25"); }
+            Assert.Equal(before - 60 * unit, user.Money);
+            Assert.True(player.Until(Money, "\"" + XSHZ.Util.ConvertMoney(user.Money) + "\""), player.Log.ToString());
+            Assert.Equal(TwoScatters.Length + Losing.Length, dice.Draws);
+            Assert.Contains("(inactive)", player.Look(FreeSpins));
+        }
 
         [Fact]
         public void ACascadeStepThenTheFreeSpinsOfThreeScattersThenLeaveReturnsToTheHall()
@@ -105,18 +161,16 @@
             var before = user.Money;
             var unit = entered.Room.BasePoint;
             // the first free grid shows three scatters again: a run of free spins ends all the same
-            var dice = new Dice(Cascade.Concat(Refill).Concat(Scatters).Concat(Enumerable.Repeat(Losing, 9).SelectMany(g => g)).ToArray());
-            ((XSHZHook)entered.Room.Hook).Random = dice;
-            player.Click(Infos + "ButtonStart");
+            var dice = Spin(player, entered, new[] { Cascade, Refill, Scatters }.Concat(Enumerable.Repeat(Losing, 9)).ToArray());
             // The scatters show the free spins; the win's cells are refilled (57), then the free spins are drawn one at a time (58).
-            Assert.True(player.Until("NewWaterMarginUI/Canvas/Root/UIPanel/FreeSpine", null, 60), player.Log.ToString());
+            Assert.True(player.Until(FreeSpins, null, 60), player.Log.ToString());
             var twoFree = Cascade.Length + Refill.Length + 2 * Losing.Length;
             for (var i = 0; i < 60 && dice.Draws < twoFree; i++) player.Do("wait 0.5");
             Assert.True(dice.Draws >= twoFree, player.Log.ToString());
-            Assert.DoesNotContain("(inactive)", player.Look("NewWaterMarginUI/Canvas/Root/UIPanel/FreeSpine"));
+            Assert.DoesNotContain("(inactive)", player.Look(FreeSpins));
             var tenFree = Cascade.Length + Refill.Length + 10 * Losing.Length;
-            for (var i = 0; i < 120 && !(dice.Draws >= tenFree && player.Look("NewWaterMarginUI/Canvas/Root/UIPanel/FreeSpine").Contains("(inactive)")); i++) player.Do("wait 0.5");
-            Assert.Contains("(inactive)", player.Look("NewWaterMarginUI/Canvas/Root/UIPanel/FreeSpine"));
+            for (var i = 0; i < 120 && !(dice.Draws >= tenFree && player.Look(FreeSpins).Contains("(inactive)")); i++) player.Do("wait 0.5");
+            Assert.Contains("(inactive)", player.Look(FreeSpins));
             Assert.Equal(tenFree, dice.Draws);
             // Only the paid spin cost: 30 lines at the least bet, won back 2 x the bet on the line.
             Assert.Equal(before - 30 * unit + 2 * unit, user.Money);
